When a building is moved, the user can switch which corner of it lands on the picked point. If the building is described by more than one contour, these corners are wrong: they belong to the first contour alone, so the building is held by a corner of one arbitrary part and ends up beside the point the user aimed at. The selectable corners should be those of the whole building, both when a reference point is picked first and when the tool starts from the centre. Buildings with a single contour must behave as they do now.

The tool keeps four entries in toggleOffsets, each the difference between startPoint and one bottom corner of a box. CalculateTranslation adds the current ToggleOffset, so choosing an entry decides which corner follows the pointer. The box itself is built from contour[0].GetBBox() and nothing else. As long as contour holds one polygon, that box is the building's box. As soon as it holds several, the corners belong to whichever polygon comes first in the list.

The same mistake stands in two places. The constructor fills the offsets when the start point is preset, and TransferPoint fills them with identical statements once the first point is accepted as startPoint. In the preset case the start point is the centre over all contours, so the start point describes the whole building while the offsets describe one part of it. With a picked reference point the start point can be anywhere, but the four corners are still supposed to be the building's.

Take two contours, the first with a box from (0,0,0) to (2,1,0) and the second from (8,5,0) to (10,6,0). The whole extent is (0,0,0) to (10,6,0) and the centre is (5,3,0). The present lines give the offsets (5,3,0), (3,3,0), (3,2,0) and (5,2,0). The first is right only because the first contour happens to contain the minimum corner. With the box taken over both contours the offsets become (5,3,0), (-5,3,0), (-5,-3,0) and (5,-3,0).

The effect on a move follows directly. Suppose the third offset is active and the user picks (20,10,0). Today the translation is (15,7,0) plus (3,2,0), which is (18,9,0), so the building's far corner at (10,6,0) goes to (28,15,0), well away from the pick. With the corrected offset the translation is (10,4,0) and that corner lands on (20,10,0). For a picked reference point at (0,0,0), the third offset goes from (-2,-1,0) to (-10,-6,0), which is again the far corner of the whole.

The fix is to feed the box with the bounds of every contour before reading min and max. AddBounds is already how the box receives the first contour, so calling it once per polygon needs nothing new from the geometry classes. Since both places need the same correction and already repeat the same statements, I put the calculation in one private method, AddToggleOffsets, and call it from each. Patching the two copies separately would work as well, but it would leave two versions of one rule that must always agree. Merging the contours into a single hull earlier would also give one box, but it would alter the contour list itself, and that reaches further than the corners.

Order matters in both callers. The method reads startPoint, so it has to run after startPoint is assigned and before the options control is created, which is where the statements sit today. The order of the four corners also stays: minimum, maximum x, maximum x and y, maximum y. A user who toggles through them meets them in the same sequence. The constructor's parameters are untouched, so the plug-in code that creates the tool from a view's map, document and active foil compiles as before.

With one contour, looping over the list gives exactly the box of contour[0], so those offsets are identical. The z value is taken at the lowest point over all contours instead of the first one, which matches the idea of bottom corners. One thing still has to be checked: a contour without points now contributes its box even when it is not the first. AddBounds probably ignores an empty box, but I would confirm that.

A test should build a tool with two separate contours and compare the four offsets with the values above, once with the preset centre and once after picking a reference point. A second case with a single contour should pin the unchanged offsets. The opening comment says the offsets come from the first contour's box, so that sentence has to change too.

@@ -4,8 +4,9 @@
  * point is requested, the first accepted point becomes the start point; otherwise the start point
  * is the centre of the contour and is set at construction. After that, mouse moves recompute the
  * translation and show its X and Y in the options control. Each further point moves all collected
- * objects by that one translation. Offsets from the start point to the bottom corners of the first
- * contour's box are kept in toggleOffsets, and CalculateTranslation adds the current ToggleOffset.
+ * objects by that one translation. Offsets from the start point to the bottom corners of the box
+ * around all contours are kept in toggleOffsets, and CalculateTranslation adds the current
+ * ToggleOffset.
  */
 using System;
 using Brivelin.CyCore;
@@ -84,17 +85,9 @@
                     lastTransferPoint = new Vector3(startPoint);
 
                     this.cursor = new CursorBaseObject(this, baseObjects, startPoint);
-                    // Only the first contour's box is used, with every corner taken at min.z. For
-                    // a box from (0,0,0) to (10,6,0) and start point (5,3,0), the offsets are
-                    // (5,3,0), (-5,3,0), (-5,-3,0) and (5,-3,0).
-                    var contourBox = new BBox3();
-                    contourBox.AddBounds(contour[0].GetBBox());
-                    var min = contourBox.min;
-                    var max = contourBox.max;
-                    toggleOffsets.Add(startPoint - new Vector3(min.x, min.y, min.z));
-                    toggleOffsets.Add(startPoint - new Vector3(max.x, min.y, min.z));
-                    toggleOffsets.Add(startPoint - new Vector3(max.x, max.y, min.z));
-                    toggleOffsets.Add(startPoint - new Vector3(min.x, max.y, min.z));
+                    // startPoint is the centre over all contours, so the offsets have to refer to
+                    // the box around all of them as well.
+                    AddToggleOffsets();
                     optionsControl = new ToolMoveBuildingOptionsControl(this, false, false, true);
                 }
                 else
@@ -122,14 +115,7 @@
             if (startPoint == null)
             {
                 startPoint = new Vector3(currentPoint);
-                var contourBox = new BBox3();
-                contourBox.AddBounds(contour[0].GetBBox());
-                var min = contourBox.min;
-                var max = contourBox.max;
-                toggleOffsets.Add(startPoint - new Vector3(min.x, min.y, min.z));
-                toggleOffsets.Add(startPoint - new Vector3(max.x, min.y, min.z));
-                toggleOffsets.Add(startPoint - new Vector3(max.x, max.y, min.z));
-                toggleOffsets.Add(startPoint - new Vector3(min.x, max.y, min.z));
+                AddToggleOffsets();
                 optionsControl = new ToolMoveBuildingOptionsControl(this, false, false, true);
                 UpdateAllViews(ViewUpdateReason.Update);
                 cursor = new CursorBaseObject(this, baseObjects, startPoint);
@@ -376,6 +362,26 @@
             baseObjects.Add(currentBuilding);
         }
 
+        /// <summary>
+        /// Adds the offsets from the start point to the corners of the box around all contours, with
+        /// every corner taken at min.z. For a box from (0,0,0) to (10,6,0) and start point (5,3,0),
+        /// the offsets are (5,3,0), (-5,3,0), (-5,-3,0) and (5,-3,0).
+        /// </summary>
+        private void AddToggleOffsets()
+        {
+            var contourBox = new BBox3();
+            foreach (Poly3 p3i in contour)
+            {
+                contourBox.AddBounds(p3i.GetBBox());
+            }
+            var min = contourBox.min;
+            var max = contourBox.max;
+            toggleOffsets.Add(startPoint - new Vector3(min.x, min.y, min.z));
+            toggleOffsets.Add(startPoint - new Vector3(max.x, min.y, min.z));
+            toggleOffsets.Add(startPoint - new Vector3(max.x, max.y, min.z));
+            toggleOffsets.Add(startPoint - new Vector3(min.x, max.y, min.z));
+        }
+
         private void CalculateTranslation(Vector3 point)
         {
             if (startPoint == null)
